The follow-up field for "other programmes" on page 08 of the beef-cattle diagnostic only appears when the stored answer is exactly "OUTROS". If a record holds "Outros", "outros" or "OUTROS " (for example from older data or an import), the follow-up stays hidden even though the producer chose "other", so the detail cannot be seen or filled in. The follow-up should appear whenever the answer is the "OUTROS" option, regardless of letter case or surrounding spaces. The value saved in the record must stay exactly as it was given.

Today the setter of participaoutroprograma_Selected does three things on every assignment. It stores the value through SetProperty, copies it unchanged into DiagnosticoBovinoculturaCorte.participaoutroprograma, and sets participaoutroprogramaoutro_IsMostrar from value == "OUTROS". In C# that comparison is ordinal and case-sensitive, so only that exact string counts as "other". The comment above it even says this outright: "OUTROS" shows the follow-up and "outros" does not. OnNavigatedTo replays the stored answer through the same setter, so whatever casing the record already holds decides whether the follow-up is visible when the page opens.

That is the weak spot. The pick list probably offers "OUTROS" in exactly that form, but the stored value is not guaranteed to match it. Records created before the list was fixed, values typed or imported elsewhere, or an answer with a stray trailing space all fail the exact check. In each case the producer's answer means "other", yet the follow-up field is hidden. The person filling in the diagnostic then has no way to give the detail that the answer calls for.

Take two inputs. With a stored value of "outros", the current code writes "outros" back into the record and sets participaoutroprogramaoutro_IsMostrar to false. With the new code it still writes "outros" back, but the flag becomes true. With "OUTROS " (trailing space), the current code gives false and the new code gives true. Null, an empty string, whitespace only, or any other option keep the flag false in both versions. That preserves the existing promise in OnNavigatedTo that the flag stays false when nothing is stored.

I keep the record untouched on purpose. One obvious alternative is to normalise the value before storing it, for example by upper-casing and trimming it into participaoutroprograma. That would change data the validation service and any sync probably rely on, and it would quietly rewrite old records just by opening the page. Only the visibility decision is wrong, so only that decision changes. The setter still assigns the raw value to the record and still calls SetProperty first, in the same order as today.

I move the check into a small private static helper next to the property and give it a named constant for "OUTROS", so the literal lives in one place. The helper treats a null or blank answer as "not other" and otherwise compares the trimmed value with the constant using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent casing rules, which matters for a fixed option code. StringComparison needs System, which the file does not import yet, so I add that using at the top.

Three comments become false or incomplete and need mending. The file header says the follow-up appears only for "OUTROS". It must say the match ignores case and surrounding spaces, and that the record keeps the choice unchanged. The setter comment's example about "outros" is now the opposite of the truth. The OnNavigatedTo comment should mention that a differently cased stored answer also shows the follow-up. The OnNavigatedFrom and Preenchimentos paths are unaffected. CalculaSituacao and Validar08 still read the record, which is written exactly as before.

One thing still has to be checked elsewhere. Validar08 in the validation service probably decides on its own whether the follow-up text is required, and it may still use an exact "OUTROS" test. If so, the page could show the follow-up for "outros" while the completion flags do not require it. That is a separate concern for the service, and this page's change does not make it worse.

A test should pin down the flag for "OUTROS", "outros", "Outros", " OUTROS ", null, "" and a non-"other" option: true for the first four, false for the rest. It should also assert that DiagnosticoBovinoculturaCorte.participaoutroprograma holds exactly the assigned string in each case, trailing space included. A navigation test can set the record to "outros", call OnNavigatedTo, and expect participaoutroprogramaoutro_IsMostrar to be true.

@@ -1,10 +1,12 @@
 /*
  * Backs page 08 of the DiagnosticoBovinoculturaCorte diagnostic. A pick list for
- * participaoutroprograma writes each choice into the record and shows a follow-up field only for
- * "OUTROS". Arriving replays the stored answer through that setter, and leaving stores
+ * participaoutroprograma writes each choice into the record unchanged and shows a follow-up
+ * field only for "OUTROS", matched without regard to case or surrounding spaces. Arriving
+ * replays the stored answer through that setter, and leaving stores
  * CalculaSituacao's result in situacao_08. Completion flags come from Validar08 of a validation
  * service built over the record.
  */
+using System;
 using Prism.Navigation;
 using Prism.Services;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -23,7 +25,8 @@
         {
             // The base runs first. The assignment then pushes the stored answer through the
             // setter, so participaoutroprogramaoutro_IsMostrar matches the record and stays false
-            // when nothing is stored.
+            // when nothing is stored. A stored answer such as "Outros" or "OUTROS " also shows
+            // the follow-up.
             base.OnNavigatedTo(parameters);
             participaoutroprograma_Selected = DiagnosticoBovinoculturaCorte.participaoutroprograma;
         }
@@ -47,14 +50,34 @@
             set
             {
                 // The record and the flag are updated on every assignment, even when SetProperty
-                // finds the value unchanged. Example: "OUTROS" shows the follow-up, but "outros"
-                // does not, because == is case-sensitive.
+                // finds the value unchanged. The record keeps the value exactly as given; only the
+                // flag check ignores case and surrounding spaces, so "OUTROS", "outros" and
+                // " Outros " all show the follow-up, while null, "" or any other option hide it.
                 SetProperty(ref participaoutroprograma_Selected1, value);
                 DiagnosticoBovinoculturaCorte.participaoutroprograma = value;
-                participaoutroprogramaoutro_IsMostrar = value == "OUTROS";
+                participaoutroprogramaoutro_IsMostrar = EhOpcaoOutros(value);
             }
         }
         
+        /// <summary>
+        /// Option of participaoutroprograma that asks for the follow-up field.
+        /// </summary>
+        private const string OpcaoOutros = "OUTROS";
+
+        /// <summary>
+        /// Tells whether the given answer is the "OUTROS" option, ignoring case and leading or
+        /// trailing spaces. Null or blank answers are never "OUTROS".
+        /// </summary>
+        private static bool EhOpcaoOutros(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            return string.Equals(valor.Trim(), OpcaoOutros, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // The status is set before the base call, so base.OnNavigatedFrom sees the updated
